The program homepage gives a start date and a suggested end date only as formatted text, so the page cannot tell the user where they stand today. Somebody near or beyond the suggested end has to work that out from two dates. The page should be able to bind to the number of days left, how much of the suggested period has gone by, whether the suggested end has passed, and whether the program is completed. A user who has completed the program must never be marked late. Existing texts, dates and progress values stay as they are.

The homepage's view model works out a start and a suggested end for the program, and then lets go of them. The start goes into StartDateEntry through ToString("d"), the end is the start plus 90 days, and it goes into SuggestedEndDateEntry the same way. After that only two culture-formatted strings remain. A view can print them, but it cannot sensibly compute with them, because the short date pattern differs from one culture to the next.

That matters because the suggested end is there to give the user a sense of pace. Take the start of 1 March that the existing comment uses, with its end of 30 May. On 15 April the page can show those two dates and nothing about being halfway. On 8 June it shows exactly the same two dates, although the suggested end is nine days gone. Once the program has a first-viewed timestamp, nothing the date code sets depends on today.

I want the view model to answer the question itself, since this is the one place where the end still exists as a real DateTimeOffset. Parsing SuggestedEndDateEntry back in a converter would be the alternative, and it would tie a calculation to a display format. Handing out the raw end date is better than that, but every binding would then need its own arithmetic and its own idea of when a user is late.

Four values cover the need: DaysRemaining, SuggestedPeriodProgress, IsPastSuggestedEndDate and IsProgramCompleted. I keep them as numbers and flags and build no sentence from them. A new sentence would need new localized resources, and pasting a number next to an English word in code would be wrong for every other language. The page can choose its wording and layout once the values are available.

The counting should use calendar days. If I subtracted the two timestamps with their times of day, a user who started in the afternoon would see the number drop in the afternoon, and could be called late at some odd hour of the final day. Taking Date on both sides makes the number change at midnight. It also uses the same calendar date that ToString("d") prints for the end, so the count always agrees with the text beside it.

The boundary then follows easily. With an end of 30 May, on 30 May the difference is 0, so DaysRemaining is 0 and the user is not late. On 31 May the difference is -1, and only then does IsPastSuggestedEndDate become true. I clamp DaysRemaining at 0, because a negative number of days left reads badly, and the flag already says which side of the end we are on.

With the new code, 15 April gives 45 days remaining and a SuggestedPeriodProgress of 0.5, with the late flag false. On 8 June the difference is -9, so DaysRemaining is 0, the progress is held at 1, and the late flag is true if the program is unfinished. StartDateEntry and SuggestedEndDateEntry carry the same text as before in both cases, as the end is still 90 days after the start.

Progress as a fraction between 0 and 1 suits a progress bar directly and hides the length of the period from the page. The division needs a double on one side, otherwise integer division would give 0 for the whole period until its last day. The lower clamp covers a start that lies after today, which can happen if the device clock is moved back. DaysRemaining may then exceed 90, and I leave that alone since it is still the true distance to the printed end.

Completion has to enter the calculation too. Someone who finished every topic in April should not be told in June that they are late. At present the completed state shows up only as a side effect: the overall progress text becomes the bare complete copy. Comparing that text in order to recover a yes or no would be fragile, so I want the answer stored where it is already obtained.

The load has two branches for this. When the current topic number is 1 or more, it writes a progress text that counts earlier topics as complete, so the program is not finished in the sense this page uses, and the flag is set to false. Otherwise it asks HasCompletedProgram. I keep that single call, store its result and branch on the stored value, so the service is asked no more often than now.

In that second branch, a number below 1 without completion leaves the progress and topic fields untouched, and the comment there says so. That behaviour stays, but the new flag is still written as false, since the answer is known at that point. Setting it only inside the completed block would let an old true survive a later load that says otherwise. Writing it on both paths avoids that kind of leftover.

Order matters slightly. The completion flag must be settled before the dates are evaluated, because the late flag reads it. The progress branches run ahead of the date block, so calling the new calculation right after SuggestedEndDateEntry is assigned is enough. All of it happens before IsReady is set to true and its notification raised, so a view that waits for that signal finds the new values in place on a first load.

The 90 now takes part in two calculations, the end date and the elapsed share, and these must not drift apart. I give it one named constant and use it in both. The local variable that carries the number in its name gets a neutral name as well. The setters of the new properties are private, because all four are derived during loading and nobody outside has a reason to assign them; they notify through RaisePropertyChanged with nameof. The file's opening comment should mention the new values too.

No existing member is renamed or removed, so the page registration for ProgramHomepageViewModel and the topic homepage's RemovePage call for it keep compiling. Tests should pin a start of today giving 90 days and a progress of 0, an end falling today giving 0 days and not late, and an end yesterday giving late only when unfinished. They should also load once as completed and again as not completed to see the flag fall back. The code reads the clock directly, so such tests should build their starts relative to today and avoid straddling midnight.

@@ -1,7 +1,8 @@
 /*
  * Shows one configured content program's homepage: each time the page appears it loads the
  * program, the user's current topic and the curriculum, then fills the bindable title, progress,
- * topic and date strings. The program id is read from app configuration under
+ * topic and date strings, plus the values that place today within the suggested period. The
+ * program id is read from app configuration under
  * "reserved-content-ids-diga-program-id", and that same id is used for the program, the feature
  * check and the first-viewed lookup. The fixed labels come from AppResources once, in the
  * constructor. The _program and _topic fields filled by the load are also read by the navigation
@@ -43,6 +44,12 @@
         protected readonly IContentSelectorService contentSelectorService;
         protected readonly IProgramService programService;
 
+        /// <summary>
+        /// Length of the suggested period. The suggested end date and the share of the period that
+        /// has gone by are both derived from it.
+        /// </summary>
+        const int SuggestedPeriodDays = 90;
+
         public ProgramHomepageViewModel(IContentSelectorService contentSelectorService, IProgramService programService)
         {
             this.contentSelectorService = contentSelectorService;
@@ -125,6 +132,7 @@
                 {
                     OverallProgressEntry = (currentTopicNumber - 1) + " " + AppResources.DIGAProgramHomepageDetailsOutOfCopy + " " + Program.ReferenceIds.Count + " " + AppResources.DIGAProgramHomepageDetailsCompleteCopy;
 
+                    IsProgramCompleted = false;
                     CurrentTopicNumber = currentTopicNumber - 1;
                     CurrentTopicEntry = AppResources.DIGAProgramHomepageDetailsTopicCopy + " " + currentTopicNumber;
 
@@ -138,9 +146,11 @@
                 }
                 else
                 {
+                    IsProgramCompleted = await programService.HasCompletedProgram();
+
                     // A number below 1 with the program not completed leaves the progress and
                     // topic fields unchanged.
-                    if (await programService.HasCompletedProgram())
+                    if (IsProgramCompleted)
                     {
                         OverallProgressEntry = AppResources.DIGAProgramHomepageDetailsCompleteCopy;
                         // When the program is completed, CurrentTopicNumber is set to the full
@@ -167,8 +177,9 @@
                     // suggested end is 90 days after the start, so a start of 1 March gives an end
                     // of 30 May.
                     StartDateEntry = totalTime.Value.ToString("d");
-                    var totalTimeWith90Days = totalTime.Value.AddDays(90);
-                    SuggestedEndDateEntry = totalTimeWith90Days.ToString("d");
+                    var suggestedEndDate = totalTime.Value.AddDays(SuggestedPeriodDays);
+                    SuggestedEndDateEntry = suggestedEndDate.ToString("d");
+                    UpdateSuggestedPeriod(suggestedEndDate);
                 }
 
                 // The property is set, so a change notification is raised for Curriculumn
@@ -180,6 +191,79 @@
             // the notification is raised explicitly by name.
             IsReady = true;
             RaisePropertyChanged("IsReady");
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from today to the end date as it is displayed. For example,
+        /// with a suggested end of 30 May, 15 April gives 45 days remaining and a progress of 0.5.
+        /// IsProgramCompleted must be up to date before this is called.
+        /// </summary>
+        void UpdateSuggestedPeriod(DateTimeOffset suggestedEndDate)
+        {
+            var daysUntilEnd = (suggestedEndDate.Date - DateTimeOffset.Now.Date).Days;
+            var daysElapsed = SuggestedPeriodDays - daysUntilEnd;
+
+            DaysRemaining = Math.Max(0, daysUntilEnd);
+            SuggestedPeriodProgress = Math.Min(1.0, Math.Max(0.0, daysElapsed / (double)SuggestedPeriodDays));
+
+            // The suggested end day itself still counts as in time.
+            IsPastSuggestedEndDate = daysUntilEnd < 0 && !IsProgramCompleted;
+        }
+
+        /// <summary>
+        /// True once the user has completed the whole program, false while a topic is in progress.
+        /// </summary>
+        bool _isProgramCompleted;
+        public bool IsProgramCompleted
+        {
+            get { return _isProgramCompleted; }
+            private set
+            {
+                _isProgramCompleted = value;
+                RaisePropertyChanged(nameof(IsProgramCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days left until the suggested end date, never below 0.
+        /// </summary>
+        int _daysRemaining;
+        public int DaysRemaining
+        {
+            get { return _daysRemaining; }
+            private set
+            {
+                _daysRemaining = value;
+                RaisePropertyChanged(nameof(DaysRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Share of the suggested period that has gone by, from 0 to 1.
+        /// </summary>
+        double _suggestedPeriodProgress;
+        public double SuggestedPeriodProgress
+        {
+            get { return _suggestedPeriodProgress; }
+            private set
+            {
+                _suggestedPeriodProgress = value;
+                RaisePropertyChanged(nameof(SuggestedPeriodProgress));
+            }
+        }
+
+        /// <summary>
+        /// True from the day after the suggested end date, unless the program is completed.
+        /// </summary>
+        bool _isPastSuggestedEndDate;
+        public bool IsPastSuggestedEndDate
+        {
+            get { return _isPastSuggestedEndDate; }
+            private set
+            {
+                _isPastSuggestedEndDate = value;
+                RaisePropertyChanged(nameof(IsPastSuggestedEndDate));
+            }
         }
 
         /// <summary>
